When one of a missile's destruction reactions throws, the rest of the destruction is skipped. The missile stays alive in the scene, or its preview is never told to stop, and nothing says which missile was at fault. A missile that is told to be destroyed should always end up gone, or its preview ended. The failure should name the missile and still reach the caller.

`MissileDestroy` does two jobs in one straight run: it goes through the reaction lists, beginning with `reactAlways`, and only then reaches the `if (!simulating)` block that takes the missile out of play. Nothing sits between the two to handle a failure. The reactions are configured per missile and do varied work, so any of them could throw. I still have to check whether `TryReact` contains some exceptions itself, but the removal should not depend on that.

Take a live missile on the server whose `reactAlways` holds two reactions, the second of which throws. Today the first one runs, the second throws, and control leaves the method before `NetworkServer.active` is even tested, so no delayed network destroy is scheduled and the object stays active. Several callers destroy a missile on a timer or a velocity condition, so they probably call again soon, and the first reaction then plays a second time. With the new structure the same missile logs an error with its name, gets its removal, and the exception carries on to the caller. In a preview, where `simulating` is true, the same failure today leaves `ShouldContinue` uncleared; afterwards it is cleared.

I put the reactions in `RunReactions` and the removal in `FinishDestruction`, and let `MissileDestroy` call the second from a `finally`. The bodies of both halves stay as they are, and `simulating` is passed along, so the removal acts on the value worked out at the start of the call. Catching around each individual reaction would let later reactions run after a failed one, but that changes which effects play and needs the same handling at every loop. The guarantee that matters here is the removal, and one `finally` gives it for all the lists.

The `catch` only logs and rethrows with a bare `throw`, so the caller receives the same exception as before. Swallowing it would hide real bugs from callers that now see them. The log is worth having because an exception's stack trace names the reaction's code but not the object it was running on, and many missiles can share one reaction type. The message keeps the `%.MissileDestruction` prefix and passes `gameObject.name`. When no reaction throws, the order is unchanged: reactions first, then removal, with no extra log. One limit remains: if the removal itself throws, that exception replaces the reaction's, though the reaction's failure has already been logged against the missile.

A test should use a reaction that throws and check that the exception reaches the caller, that the object is inactive afterwards, and that a second `MissileDestroy` does not run the reactions again. The preview case needs its own check that `ShouldContinue` ends up false. I would also cover a throw with `doReactions` false, since that selects a different list but must end in the same removal.

@@ -46,6 +46,28 @@
 				}
 			}
 
+			try
+			{
+				RunReactions(hit, doReactions);
+			}
+			catch
+			{
+				// The exception itself doesn't say which missile it came from.
+				LogError("%.MissileDestruction had a reaction throw an exception! Finishing the destruction anyway.", gameObject.name);
+				throw;
+			}
+			finally
+			{
+				// Has to run even if a reaction threw. Otherwise the missile would stay active, or
+				// the preview would never be told to stop.
+				FinishDestruction(simulating);
+			}
+		}
+
+		// Runs reactAlways, then reactIfNotInterrupted or reactIfInterrupted depending on
+		// doReactions. An exception from a reaction skips the remaining ones.
+		private void RunReactions(RaycastHit2D hit, bool doReactions)
+		{
 			foreach (var reaction in reactAlways)
 			{
 				if (reaction == null)
@@ -87,6 +109,12 @@
 				}
 			}
 
+		}
+
+		// Takes a live missile out of play: detaches its detachables and deactivates it. In a preview
+		// it only clears the drawer's ShouldContinue flag.
+		private void FinishDestruction(bool simulating)
+		{
 			if (!simulating)
 			{
 				if (NetworkServer.active)
